When players tap quickly at the start of an appeal move, any percent step they reach during the short entry delay never gets its animation. The step is lost, not postponed. If the maximum step is reached that early, the tap message also stays up as though the gauge were unfinished.

Play the latest step reached during the delay as soon as the delay ends. For the maximum step, that includes hiding the tap message and skipping the after animation from then on. A waiting step must not play over the after animation or carry into another run. Taps after the delay should behave as they do now.

The gauge has an entry delay, `AnimEntryWaitTime`, set to 0.5 seconds, and `AnimWaitTime` counts it down in `Update`. In `AddTapPoint`, `ChangeParcentNumber` is asked on each tap whether a new step has been reached, and a non-empty answer is passed to the animator as a trigger. That only happens when `AnimWaitTime <= 0`. When the delay is still running, the condition is false and the returned name goes nowhere.

The cause is that `percentType` is a local variable and nothing else keeps it. By the existing comment, a null or empty result means there is no new step, so the controller probably reports each step once, when it is crossed. If that is right, the next tap gets an empty answer and the missed step is never offered again. The player sees no step animation until the following step is crossed, if there is one.

The maximum step is the worst case. The block that fires the trigger also hides `AppealWazaTapMessage` and sets `IsPercentMax`, so swallowing that step skips all three. The message keeps asking for taps, and `SetAppealWazaAfter` still takes its unfinished branch, because that branch depends only on `IsPercentMax` being false. There is no higher step left to make up for it.

Take a concrete case. Suppose a tap arrives with `AnimWaitTime` at 0.3 and `ChangeParcentNumber` returns a step I will call "A". Today `AnimWaitTime <= 0` is false, so "A" is dropped, and `Update` later brings the timer to zero without doing anything more. With the new lines, "A" goes into `HeldPercentType`, and in the frame where the subtraction takes the timer to zero or below, `Update` calls `PlayHeldPercentStep`, which triggers "A" once.

Now suppose the name returned at 0.3 is the one equal to `AppealWazaPercentController.PercentMax`. Today `IsPercentMax` stays false and the message stays visible. Under the new lines the name is held, and when the delay ends it goes through `PlayPercentStep`, which fires the trigger, hides the message and sets `IsPercentMax`. A later `SetAppealWazaAfter` then does nothing, exactly as it does when the maximum step is played by a late tap. That is a difference at the call made from the live code, but it is the behaviour the flag already stands for.

The simplest alternative is to drop the delay check and fire at once. I reject that because the delay is there on purpose: its name suggests it protects the entry animation, and a trigger sent into the middle of it would probably cut it short. Another option is to ask `ChangeParcentNumber` again when the delay ends, but if it only reports a crossing once, the second call returns nothing. Keeping the name it already gave avoids relying on that controller's inner state.

I also considered queueing every step crossed during the delay and playing them in order. Several triggers set in one frame would compete in the animator, and a lower step shown after a higher one has been reached is stale information. The gauge only fills as the player taps, so the latest step is also the one that matches the bar. A single string that each new step overwrites is enough.

Moving the trigger and the maximum handling into `PlayPercentStep` matters for more than tidiness. There are now two moments at which a step can play, straight from a tap and from `Update`, and both must treat the maximum in the same way. With one method there is no second copy of the hide-and-flag logic that could drift. For a tap after the delay the conditions are still a non-empty name, `AnimWaitTime <= 0` and `IsPercentMax` being false, so that path gives what it gives today.

The flush belongs inside the existing countdown block in `Update`, directly after the subtraction. There it runs only in the frame where the timer crosses zero, not in every later frame. It also means a tap handled after that `Update` cannot meet an old held step, because the step has already been played. If the time step is zero because the game is paused, the timer does not move and the step simply keeps waiting.

The after animation needs care. The program calls `SetAppealWazaAfter` when the move is wrapping up, and that could in principle happen while the delay still runs. Without extra handling the held step would fire a moment later, on top of the after animation. So the branch that triggers "AppealWazaAfter" also clears the held name. If the held step was the maximum, the after animation still plays, as it does today, because the maximum step has not been shown at that point.

Clearing once does not quite cover it. A tap could still arrive between the after trigger and the end of the delay, and it would store a fresh step that plays late. I therefore keep a small flag, `IsAfterPlayed`, which `HoldPercentStep` checks before storing anything. In that narrow window a step is dropped, which is what happens to it now. The flag governs holding only; I leave the direct path for taps after the delay alone, since changing it is not part of this need.

Both pieces of state have to be reset between runs. `InitSetting` already returns `CurrentPoint` to zero whether the gauge is being shown or hidden, so it is the natural place to clear the held name and the flag too. Hiding the gauge during the delay then discards the waiting step, and the next run cannot open with an animation from the previous one. Doing it in both directions costs nothing and does not depend on how the previous run ended.

The comments need to follow. The one on `AnimWaitTime` says that early taps fire no animator trigger, which would become misleading, and the file header says triggers are held back without saying what becomes of them. Both should state that the latest step is played when the delay ends. No method signature that other code calls needs to change, and the extra members can all stay private.

A test should pin down five things. One step reached during the delay fires exactly once when it ends, and not before. Two steps reached during the delay produce only the second. The maximum reached early hides the message and suppresses the after trigger once the delay is over. Calling `SetAppealWazaAfter` during the delay leaves only the after trigger, even if another tap follows before the delay ends. Hiding and showing the gauge again leaves nothing waiting.

@@ -2,8 +2,9 @@
  * Drives a tap-to-fill gauge for an appeal move. SetInputStart sizes each tap from a level table,
  * then resets and shows the gauge; SetInputEnd resets and hides it. Each AddTapPoint raises a
  * 0–100 point value, tweens the red bar toward it and maps it to an effect percent between 50 and
- * the given maximum. Percent-step animator triggers are held back for a short entry delay and stop
- * once the maximum step has fired.
+ * the given maximum. Percent-step animator triggers are held back for a short entry delay; the
+ * latest step reached in that time is played when the delay ends. Triggers stop once the maximum
+ * step has fired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,31 @@
     private bool IsPercentMax;
     /// <summary>
     /// Counts down in Update from AnimEntryWaitTime. Taps made while it is above zero still fill
-    /// the bar but fire no animator trigger.
+    /// the bar, but a step they reach is kept in HeldPercentType and played when the count ends.
     /// </summary>
     private float AnimWaitTime;
     private readonly float AnimEntryWaitTime = 0.5f;
+    /// <summary>
+    /// Latest percent step reached during the entry delay, or null when no step is waiting. A
+    /// newer step replaces an older one, so at most one step plays when the delay ends.
+    /// </summary>
+    private string HeldPercentType = null;
+    /// <summary>
+    /// True once the after animation has been triggered in this run. From then on no step is
+    /// held, because it would play over the after animation.
+    /// </summary>
+    private bool IsAfterPlayed = false;
 
 	private void Update()
 	{
         if (this.AnimWaitTime > 0)
         {
             this.AnimWaitTime -= Time.deltaTime;
+            // Reached only in the frame where the delay runs out.
+            if (this.AnimWaitTime <= 0)
+            {
+                this.PlayHeldPercentStep();
+            }
         }
 	}
 
@@ -66,6 +82,9 @@
     private void InitSetting(bool isActive)
     {
         this.CurrentPoint = 0f;
+        // A step still waiting from the previous run must not play in the next one.
+        this.ClearHeldPercentStep();
+        this.IsAfterPlayed = false;
         this.SetBarFillAmountRed(0f);
         gameObject.SetActive(isActive);
         this.AppealWazaTapMessage.gameObject.SetActive(isActive);
@@ -90,6 +109,10 @@
         // fired.
         if (!this.IsPercentMax)
         {
+            // The entry delay may still be running here. Drop the waiting step and hold no other,
+            // so that nothing plays over the after animation when the delay ends.
+            this.ClearHeldPercentStep();
+            this.IsAfterPlayed = true;
             Animator.SetTrigger("AppealWazaAfter");
             this.AppealWazaTapMessage.gameObject.SetActive(false);
             this.AppealWazaTapTimeController.SetActive(false);
@@ -112,13 +135,15 @@
 			string percentType = this.AppealWazaPercentController.ChangeParcentNumber(GetEffectPercent(), this.EffectPercentMax);
 
             // A null or empty result means there is no new step to animate.
-            if (!string.IsNullOrEmpty(percentType) && AnimWaitTime <= 0 && !this.IsPercentMax)
+            if (!string.IsNullOrEmpty(percentType) && !this.IsPercentMax)
             {
-                Animator.SetTrigger(percentType);
-                if (this.AppealWazaPercentController.PercentMax == percentType)
+                if (this.AnimWaitTime <= 0)
                 {
-                    this.AppealWazaTapMessage.gameObject.SetActive(false);
-                    this.IsPercentMax = true;
+                    this.PlayPercentStep(percentType);
+                }
+                else
+                {
+                    this.HoldPercentStep(percentType);
                 }
             }
 		}
@@ -168,6 +193,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the animator trigger of a percent step. The maximum step also hides the tap message
+	/// and ends the step animations of this run.
+	/// </summary>
+	private void PlayPercentStep(string percentType)
+	{
+		this.Animator.SetTrigger(percentType);
+		if (this.AppealWazaPercentController.PercentMax == percentType)
+		{
+			this.AppealWazaTapMessage.gameObject.SetActive(false);
+			this.IsPercentMax = true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a step reached during the entry delay, replacing any earlier one.
+	/// </summary>
+	private void HoldPercentStep(string percentType)
+	{
+		if (!this.IsAfterPlayed)
+		{
+			this.HeldPercentType = percentType;
+		}
+	}
+
+	/// <summary>
+	/// Plays the step kept during the entry delay, if there is one.
+	/// </summary>
+	private void PlayHeldPercentStep()
+	{
+		if (!string.IsNullOrEmpty(this.HeldPercentType))
+		{
+			string percentType = this.HeldPercentType;
+			this.ClearHeldPercentStep();
+			this.PlayPercentStep(percentType);
+		}
+	}
+
+	private void ClearHeldPercentStep()
+	{
+		this.HeldPercentType = null;
+	}
+
 	private void SetBarFillAmountRed(float point)
 	{
 		// Maps the 0–100 point to a 0–1 fill fraction.
